The mesh generator tests mostly count. They confirm how many vertices and triangles a disc, ring or sphere has and that the indices are in range, but a flat shape with a flipped, collapsed or doubled triangle still passes, as does a ring built with the wrong inner radius. Such meshes would show holes or wrong proportions when rendered. We want these tests to fail when triangles face inconsistent ways, repeat one another or do not add up to the surface the shape should have, at more than one ring subdivision. Existing checks must all stay.

The shared index check proves that every index is in range and that every vertex belongs to some triangle. Around it the tests assert vertex totals, 14 for the first disc and 14 × 3 for the ring. All of that is bookkeeping about the index buffer. Only the sphere test looks at positions, through the magnitude of each vertex, and even there nothing looks at the triangles those vertices form.

The disc shows the gap well. Suppose the centre is vertex 0 and the closing triangle comes out as (0, 1, 13) where its neighbours follow the order (0, 12, 13). There are still 13 triangles, every index lies between 0 and 13, and all 14 vertices are used, so the present lines pass. On screen that segment faces the other way and is culled. Under the new lines its normal, compared with that of the first triangle, gives -1 where 1 is required, and the test fails.

A ring gives the second example. If the generator placed the inner edge at 0.5 instead of 1, the ring would still have 42 vertices and 52 triangles, and the present assertions would be satisfied. The expected area is that of a 13-sided polygon of radius 2 less one of radius 1, about 9.06. The misplaced edge would give about 11.33, so comparing at two decimals separates them clearly.

I want expectations that come from geometry rather than from the generator's own layout. Comparing exact index lists or vertex positions would be stricter, but it would tie the tests to the vertex order, the starting angle and the plane the shape lies in, none of which a caller should care about. Area and relative direction hold for any of those choices. A cross product of two triangle edges, halved, carries both: its length is the area and its direction is the side the triangle faces. One helper that returns this vector with the triangle's centre serves all three shapes.

The expected area has to be the polygon's and not the circle's. With 13 segments at radius 10 the disc covers about 302.07, while the full circle is about 314.16, so a circle formula would need a tolerance of about 12.09, more than half the area of a single triangle, which is roughly 23.24. The polygon formula is half the number of sides times the squared radius times the sine of the segment angle. It assumes evenly spaced rim vertices, which is probably how the generator works and is what I would want from it anyway. The six-sided disc of radius 1 comes to about 2.60.

Area and direction together still miss one fault: a triangle emitted twice in place of another. In the disc, repeating the first triangle instead of closing the fan leaves both the total area and the facing unchanged, and every vertex is still in use. So the shared index check also has to require that no two triangles join the same three vertices. I sort the three indices before comparing, so that a repeat with a different starting corner or a reversed order counts as the same triangle. For that disc there would be 12 distinct triangles against the 13 required.

For the flat shapes I compare unit normals with the first triangle's and require a dot product of 1 to three decimals. That catches flipped triangles, triangles tilted well out of the plane, and collapsed ones, whose normal is zero and gives 0. It deliberately does not say which way the whole mesh faces. A consistently reversed disc would pass, because the side the generators intend as the front still has to be checked before it can be pinned here.

The sphere needs its own treatment. Its grid has 9 × 13 vertices and two triangles per quad, so one triangle of each quad touching a pole probably collapses to a sliver with no meaningful direction. I leave out triangles of area 0.0001 or less and require that the rest all face outward or all face inward, judged against their centres, which works because the vertices sit around the origin. Leaving slivers out could hide real holes, so the remaining area must also be large enough.

For that bound I avoid an exact figure, since it depends on which of 8 and 12 counts the rows. A faceted sphere inside the true one always has less surface than 4πr², about 50.27 at radius 2, and by my estimate either arrangement stays above nine tenths of it. A range from 90 percent to the full value is therefore safe and still fails when a whole band goes missing near the equator.

The ring should also be checked at other widths, because a mistake in stepping across a layer may not appear with three vertices. Running two and five vertices across, with the same radii, should give 13 strips each time, vertex and triangle totals that follow from the width, and the same area of about 9.06. A sum of areas cannot rule out every conceivable overlap, but together with distinct triangles and a common facing it covers the likely mistakes without fixing the layout.

@@ -1,6 +1,7 @@
 /*
  * Checks the Mesh extension generators for a disc, a subdivided ring and a UV sphere by counting
- * vertices and triangles. AssertIndicesFit is shared by every test and checks submesh 0.
+ * vertices and triangles and by measuring the area and facing of the triangles. The shared helpers
+ * all read submesh 0.
  */
 using System.Linq;
 using Slipways.Rendering.Meshes;
@@ -20,6 +21,38 @@
             // The range check and the distinct count together mean that every vertex is used by
             // some triangle.
             Assert.Equal(mesh.vertices.Length, indices.Distinct().Count());
+            // No two triangles may join the same three vertices, in whatever order.
+            var corners = indices.Select((index, i) => (index, i)).GroupBy(p => p.i / 3, p => p.index);
+            Assert.Equal(triangles, corners.Select(c => string.Join(",", c.OrderBy(i => i))).Distinct().Count());
+        }
+
+        // The centre of each triangle, and its normal scaled to the triangle's area.
+        private static (Vector3 Centre, Vector3 Area)[] MeasureTriangles(Mesh mesh)
+        {
+            var vertices = mesh.vertices;
+            var indices = mesh.GetIndices(0);
+            return Enumerable.Range(0, indices.Length / 3).Select(t =>
+            {
+                var a = vertices[indices[t * 3]];
+                var b = vertices[indices[t * 3 + 1]];
+                var c = vertices[indices[t * 3 + 2]];
+                return ((a + b + c) / 3f, Vector3.Cross(b - a, c - a) / 2f);
+            }).ToArray();
+        }
+
+        // Area of a regular polygon whose corners lie on a circle of the given radius.
+        private static float PolygonArea(int sides, float radius)
+        {
+            return sides / 2f * radius * radius * Mathf.Sin(2f * Mathf.PI / sides);
+        }
+
+        private static void AssertFlatWithArea(Mesh mesh, float expected)
+        {
+            var areas = MeasureTriangles(mesh).Select(t => t.Area).ToList();
+            var facing = areas[0].normalized;
+            // A flipped triangle gives -1 here and a collapsed one gives 0.
+            Assert.All(areas, a => Assert.Equal(1f, Vector3.Dot(a.normalized, facing), 3));
+            Assert.Equal(expected, areas.Sum(a => a.magnitude), 2);
         }
 
         [Fact]
@@ -32,6 +65,7 @@
             // triangle must reuse the first rim vertex to close the fan.
             Assert.Equal(14, mesh.vertices.Length);
             AssertIndicesFit(mesh, 13);
+            AssertFlatWithArea(mesh, PolygonArea(13, 10f));
         }
 
         [Fact]
@@ -43,6 +77,7 @@
 
             Assert.Equal(7, mesh.vertices.Length);
             AssertIndicesFit(mesh, 6);
+            AssertFlatWithArea(mesh, PolygonArea(6, 1f));
         }
 
         [Fact]
@@ -55,6 +90,19 @@
             // Three vertices across each layer make two quads per strip, so 13 strips × 2 quads ×
             // 2 triangles gives 52.
             AssertIndicesFit(mesh, 13 * 2 * 2);
+            AssertFlatWithArea(mesh, PolygonArea(13, 2f) - PolygonArea(13, 1f));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RingCoversTheSameAreaHoweverItIsSubdivided(int verticesAcross)
+        {
+            var mesh = new Mesh().GenerateSubdividedRing(1f, 2f, verticesAcross, 1f);
+
+            Assert.Equal(14 * verticesAcross, mesh.vertices.Length);
+            AssertIndicesFit(mesh, 13 * (verticesAcross - 1) * 2);
+            AssertFlatWithArea(mesh, PolygonArea(13, 2f) - PolygonArea(13, 1f));
         }
 
         [Fact]
@@ -84,6 +132,14 @@
             AssertIndicesFit(mesh, 8 * 12 * 2);
             // Every vertex lies at the requested radius of 2, to three decimals.
             Assert.All(mesh.vertices, v => Assert.Equal(2f, v.magnitude, 3));
+
+            // Triangles that collapse at a pole face nowhere. The others must all face outward or
+            // all face inward.
+            var solid = MeasureTriangles(mesh).Where(t => t.Area.magnitude > 0.0001f).ToList();
+            Assert.Single(solid.Select(t => Vector3.Dot(t.Area, t.Centre) > 0f).Distinct());
+            // The facets lie inside the sphere, so their area falls a little short of 4πr².
+            var sphereArea = 4f * Mathf.PI * 2f * 2f;
+            Assert.InRange(solid.Sum(t => t.Area.magnitude), 0.9f * sphereArea, sphereArea);
         }
     }
 }
